The settings home screen is assembled as one long literal holding every application, security and system entry. The two entries that depend on runtime checks sit in it as null placeholders, and a filter before publishing has to clean them out again. That makes it hard to see where one group ends and the next begins, and any new conditional entry has to lean on the same trick. Restructure the building of the list so each group stands on its own and an entry that does not apply is never put in. Users must see the same entries, order and groups as today.

LoadData does two jobs in one expression today. It declares every entry of the settings home screen inside a single collection initializer, and it decides within that same initializer whether notifications and diagnostics belong there. The decision takes the form of a conditional expression that yields either an ActionListItem or null, because an initializer has no way to leave an element out. The null is therefore a by-product of the syntax, and nothing on the screen ever wants it.

The price of that by-product is paid at the bottom of the method, where the list goes through a Where that drops nulls before SourceItems.Update receives it. The two halves depend on each other across the whole length of the literal. Someone who tidies up the filter without knowing about the placeholders hands null elements to SourceItems, and someone who adds a third optional entry has to know that the filter exists. A comment explains the link, but the structure does not enforce it.

The second weakness is the groups. Each entry carries its own Group value, and the entries happen to be written application first, then security, then system. Nothing in the code marks the points where one group gives way to the next: the diagnostics entry is followed directly by the app lock entry, and only the Group line reveals that a different section has begun. Someone placing a new entry has to read those lines to find the right spot.

I want the code to follow the shape the screen already has. Three private methods, CreateApplicationItems, CreateSecurityItems and CreateSystemItems, each return a List of DetailsListItemBase for one group. LoadData then only joins the three in a fixed order, publishes the result and returns a completed task. Its body becomes short enough to show the order of the screen at a glance.

In the application method the unconditional entries stay in an initializer, and the two optional ones follow as ordinary if statements that call Add. This works without disturbing the order, because notifications and diagnostics are already the last two application entries, right after storage and right before the first security entry. Appending them after the initializer puts them exactly where they are now, notifications ahead of diagnostics.

Take DevMode off with the power manager installed. The present lines build seventeen elements, one of them the null standing in for diagnostics, and the filter reduces them to sixteen. Under the new lines the power-manager check passes and notifications is added, the DevMode check fails and nothing is added for diagnostics, so the joined list has sixteen elements from the start. The same sixteen entries reach SourceItems in the same order.

With DevMode off and no power manager, the present code creates seventeen elements with two nulls and publishes fifteen. The new code skips both Add calls and publishes fifteen. With both checks passing, both versions publish seventeen. In none of the combinations can a null get into the joined list, since every element is now the direct result of a constructor call, so the Where has nothing left to do and can go.

I considered keeping one method and simply moving the conditions out of the literal. Because the optional entries sit in the middle of the full list, that would mean cutting the initializer in two and adding the rest afterwards with AddRange, or inserting by index. Either is more awkward than the null trick. Splitting by group removes the difficulty, as the optional entries are at the end of their own group.

I also thought about a small generic helper that takes the label, icon and group and returns an ActionListItem, which would save the repeated Group lines. It would have to repeat whatever constraints ActionListItem places on its type argument, and two entries need a setup callback as well. The saving is modest and the helper would hide plain object initializers that read well already, so each entry keeps its own Group assignment.

Iterator methods with yield return would be another way to express optional entries. They would turn every entry into its own statement and touch lines that have no problem. Returning lists lets the existing entries keep both their text and their indentation, since an initializer inside a method sits at the same depth as it does now. It also means each group is fully built when its method returns, with no deferred evaluation to think about.

The timing of the checks matters, because the current doc comment promises that a change in DevMode or in the power-manager check shows up on the next load. That stays true: CreateApplicationItems is called on every LoadData and reads both values afresh, with nothing stored between calls. The order of the two checks is the same as well, power manager first and DevMode second.

SourceItems.Update still gets a List of DetailsListItemBase, because the joined sequence ends in ToList just as the filtered one does. Concat and ToList both come from System.Linq, which ToList and Where already use here, so no import changes. Elsewhere in the program the screen is opened by type, through Navigate and PushAsync with ActionIndex as the type argument. The class name and the LoadData signature stay as they are, so those calls are unaffected.

Several comments would become false if left alone. The header says LoadData assembles everything in one pass and that two entries are null when their checks fail. The comment on _sett says LoadData is what reads DevMode, which is now the job of CreateApplicationItems. The summary on LoadData describes building from fixed and conditional entries. I bring all three in line, and the comment that justifies the null filter disappears together with the filter.

A test should pin down the published sequence rather than the helper methods, since those are private and only the result matters. With DevMode toggled on the settings object between two loads, diagnostics should appear and disappear while its neighbours keep their order, and no element should ever be null. The power-manager check is a static call, so covering both of its outcomes probably needs two devices or some seam that does not belong in this change.

@@ -1,11 +1,11 @@
 /*
  * Builds the settings home screen as one list of entries, each an ActionListItem typed by the
  * settings view model it stands for, with a resource-string label, an icon and a Group name
- * (application, security or system). The constructor only sets the title and grouping flags, and
- * LoadData assembles the whole list in one pass and replaces SourceItems with it. Two entries
- * depend on runtime checks and are null when those checks fail, so the list is filtered before it
- * is published. Two other entries pass a callback that receives the target instance and sets it
- * up.
+ * (application, security or system). The constructor only sets the title and grouping flags.
+ * Each group has its own method that returns its entries in list order, and LoadData joins the
+ * three groups and replaces SourceItems with the result. Two application entries depend on
+ * runtime checks and are created only when those checks pass. Two other entries pass a callback
+ * that receives the target instance and sets it up.
  */
 using App.Core.Settings;
 using App.Droid.Services;
@@ -35,8 +35,8 @@
     public class ActionIndex : ActionsBase
     {
         /// <summary>
-        /// Kept for LoadData, which reads DevMode from it on each load to decide whether the
-        /// diagnostics entry is included.
+        /// Kept for CreateApplicationItems, which reads DevMode from it on each load to decide
+        /// whether the diagnostics entry is included.
         /// </summary>
         private readonly ICommonClientSettings _sett;
 
@@ -52,13 +52,30 @@
         }
 
         /// <summary>
-        /// Builds the list synchronously from fixed entries plus two conditional ones and ignores
-        /// the mode argument. Because the list is rebuilt from scratch on every call, a change in
+        /// Joins the application, security and system groups in that order and ignores the mode
+        /// argument. Because the groups are rebuilt from scratch on every call, a change in
         /// DevMode or in the power-manager check shows up on the next load.
         /// </summary>
         protected override Task LoadData(ApiRequestMode mode)
         {
-            var list = new List<DetailsListItemBase>
+            var items = CreateApplicationItems()
+                .Concat(CreateSecurityItems())
+                .Concat(CreateSystemItems())
+                .ToList();
+
+            SourceItems.Update(items);
+
+            // Nothing is awaited, so a completed task meets the override's Task return type.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the application group: the fixed entries first, then notifications and
+        /// diagnostics, each added only when its runtime check passes at the time of the call.
+        /// </summary>
+        private List<DetailsListItemBase> CreateApplicationItems()
+        {
+            var items = new List<DetailsListItemBase>
             {
                 new ActionListItem<Interface>(Resx.SR.Settings_Index_Interface)
                 {
@@ -100,17 +117,37 @@
                     ImagePath = ImageHelper.Actions.Storage,
                     Group = Resx.SR.Settings_Index_Application
                 },
-                PowersaverHelper.IsPowerManagerInstalled() ? new ActionListItem<Parts.Notifications>(
-                    Resx.SR.Settings_Index_Notifications)
+            };
+
+            // Both optional entries close the group, so adding them here keeps the list order.
+            if (PowersaverHelper.IsPowerManagerInstalled())
+            {
+                items.Add(new ActionListItem<Parts.Notifications>(Resx.SR.Settings_Index_Notifications)
                 {
                     ImagePath = ImageHelper.Actions.Notifications,
                     Group = Resx.SR.Settings_Index_Application
-                } : null,
-                _sett.DevMode ? new ActionListItem<DiagIndex>(Resx.SR.Root_Diagnostics_Title)
+                });
+            }
+
+            if (_sett.DevMode)
+            {
+                items.Add(new ActionListItem<DiagIndex>(Resx.SR.Root_Diagnostics_Title)
                 {
                     ImagePath = ImageHelper.Actions.Diagnostics,
                     Group = Resx.SR.Settings_Index_Application
-                } : null,
+                });
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the security group, whose entries are all unconditional.
+        /// </summary>
+        private List<DetailsListItemBase> CreateSecurityItems()
+        {
+            return new List<DetailsListItemBase>
+            {
                 new ActionListItem<AppLock>(Resx.SR.Settings_Index_AppLock)
                 {
                     ImagePath = ImageHelper.Settings.AppLock,
@@ -131,6 +168,17 @@
                     ImagePath = ImageHelper.Settings.UserDevices,
                     Group = Resx.SR.Settings_Index_Security
                 },
+            };
+        }
+
+        /// <summary>
+        /// Builds the system group, whose entries are all unconditional. It closes the list, with
+        /// the support chat as its last entry.
+        /// </summary>
+        private List<DetailsListItemBase> CreateSystemItems()
+        {
+            return new List<DetailsListItemBase>
+            {
                 new ActionListItem<Parts.Confirmation>(Resx.SR.Settings_Index_TransactionConfirmation)
                 {
                     ImagePath = ImageHelper.Settings.TransactionConfirmation,
@@ -167,14 +215,6 @@
                     Group = Resx.SR.Settings_Index_System
                 }
             };
-
-            // The conditional entries above are null when the power manager is not installed or
-            // DevMode is off, so nulls are dropped here. For example, with DevMode off and the
-            // power manager present, the seventeen entries built shrink to sixteen.
-            SourceItems.Update(list.Where(x => x != null).ToList());
-
-            // Nothing is awaited, so a completed task meets the override's Task return type.
-            return Task.CompletedTask;
         }
     }
 }
